When the cake tests give up waiting for the Decoration screen or for the result roulette, the failure says only that something was null or false, or is a bare null reference. Make these failures say what was awaited and what the game showed, so a broken run can be diagnosed from its message.

Both helpers drive the game until something appears, and both say almost nothing when it does not. `CreamAndRub` drags across the sponge up to 200 times and then uses `Assert.NotNull`, which reports a null without the cream, the cake or the number of strokes tried. `Smiling` polls until the `good_` and `bad_` faces add up to 9 and wraps the wait in a plain `Assert.True`, so a timeout reads as expected true, actual false. If the result container is missing, the counting lambda dereferences null instead, which hides the real fault: the round never reached its result.

I keep the waits as they are and put the knowledge into the assertions. Raising the limits would only make a stuck run slower, and returning a partial count from `Smiling` would turn a timeout into a misleading count mismatch. The stroke limit gets a local constant so that the message and the loop cannot drift apart. In `Smiling` I still look the container up at every poll, as today, and only check once beforehand that it exists.

Take Purple cream on a Heart sponge that never gets spread. Today the failure is just a null; afterwards it reads "no Decoration screen after 200 strokes with Purple cream on a Heart sponge". Or take a roulette stuck with seven `good_` faces, one `bad_` and one image with another prefix: the sum is 8, and today that yields only false. Afterwards the message lists all nine image names, so the odd one stands out.

The order of evaluation matters here. The list of images is an argument after the wait, so it is built once the polling has ended and describes the final state. It is also built on success, which costs one more lookup and is harmless, since the `good_` count is read from the same container right after. Passing runs return the same count as before, so the existing cases pin that down; I see no need for a test of the message texts themselves.

@@ -34,17 +34,25 @@
 		void CreamAndRub(CreamColor cream)
 		{
 			Play("drop CreamIcon#" + ((int)cream - 1) + " Sponge", "wait 3", "tap ButtonNext", "wait 3");
-			for (int i = 0; i < 200 && One<Deco.Container>() == null; i++) Play("drag Sponge 48 0");
-			Assert.NotNull(One<Deco.Container>());
+			const int strokes = 200;
+			for (int i = 0; i < strokes && One<Deco.Container>() == null; i++) Play("drag Sponge 48 0");
+			Assert.True(One<Deco.Container>() != null,
+				"no Decoration screen after " + strokes + " strokes with " + cream + " cream on a " + Models.Cake.Cake.instance.shape + " sponge");
 			Play("wait 8");
 			Assert.Equal(ZennoVik.Utilities.ColorParser.RGB(Models.Cake.Cake.instance.CreamColorHexCode(cream)), One<Deco.CakeBase>().color);
 		}
 
-		/// <summary>The result roulette's smiling characters.</summary>
+		/// <summary>
+		/// The result roulette's smiling characters, once all nine show a good_ or bad_ face. The failure tells a missing
+		/// result screen from a roulette that does not settle, and names the images the latter shows.
+		/// </summary>
 		static int Smiling()
 		{
-			Func<string, int> showing = face => One<Assemblies.Common.Result.Container>().GetComponentsInChildren<Assemblies.Common.Result.Chara>().Count(x => x.imageName.StartsWith(face));
-			Assert.True(PlayerLoop.RunUntil(() => showing("good_") + showing("bad_") == 9, 30));
+			Assert.True(One<Assemblies.Common.Result.Container>() != null, "no result screen to count the smiling characters on");
+			Func<string[]> faces = () => One<Assemblies.Common.Result.Container>().GetComponentsInChildren<Assemblies.Common.Result.Chara>().Select(x => x.imageName).ToArray();
+			Func<string, int> showing = face => faces().Count(x => x.StartsWith(face));
+			Assert.True(PlayerLoop.RunUntil(() => showing("good_") + showing("bad_") == 9, 30),
+				"the roulette did not settle on nine good_ or bad_ faces; it shows: " + string.Join(", ", faces()));
 			return showing("good_");
 		}
 
